The story form loses everything the user typed as soon as Cancel is tapped, and the Android back button does the same, with no warning. Stories can be long, so one stray tap can wipe out minutes of writing. When any field holds real text, leaving the form should first ask whether to discard the unposted story. Choosing to keep editing should leave the form and its contents untouched. An empty form, or one holding only spaces, should still close at once. A successful post should close the form without any extra question.

Today `CancelButton_Clicked` does one thing: it awaits `Navigation.PopModalAsync()`. The page is always pushed modally, with `PushModalAsync(new postStory())` from every category page, so popping it throws the page away along with whatever is in `authorNameText`, `ownerNameText`, `emailText`, `titleText` and `storyText`. The page does not override `OnBackButtonPressed`, so the hardware back button on Android takes the same path through the base behaviour. Nothing stands between a slip of the finger and a lost story.

The fix is a confirmation step on the two ways out that discard input. I want one check for whether the form holds anything worth keeping and one method that asks the question. Cancel and back both use them, so the wording and the rule stay the same in both places. The check looks at all five fields with `string.IsNullOrWhiteSpace`. The post handler uses `string.IsNullOrEmpty` for its own check, but here a field holding only spaces is not something the user would miss, and prompting for it would be noise.

The question goes through `DisplayAlert` with accept and cancel buttons, which returns `Task<bool>`. That is the same call the page already uses for its alerts, now with the two-button form. "Discard" maps to true and "Keep editing" to false. The title stays "Alert" like the other alerts on this page. Returning `Task<bool>` from the helper means adding `using System.Threading.Tasks;`.

For Cancel, the handler returns early when there is input and the user declines. Otherwise it pops as before. For the back button, `OnBackButtonPressed` is synchronous and must say right away whether it handled the press, so it cannot await the alert. When there is nothing to lose it returns `base.OnBackButtonPressed()`, which keeps today's behaviour. When there is input it returns true to stop the default pop. It then runs the prompt through `Device.BeginInvokeOnMainThread` and pops the modal only if the user confirms. I considered having the back override simply call the Cancel handler, but an `async void` event handler is the wrong thing to call from an override that must return a value. Sharing the two small helpers is cleaner.

The post path does not change. After a successful `PostAsync` it shows its confirmation and calls `PopModalAsync` directly, not through Cancel or back, so no discard prompt appears after posting. That is correct, because nothing is lost at that point. The failure path leaves the user on the page with their text, which is also what we want.

The header comment currently says Cancel closes the page without saving. That stays true only when nothing has been typed, so I reword it to cover the back button and the new confirmation.

Some examples. With the author field set to "Ann" and everything else empty, Cancel today pops the modal and "Ann" is gone. With the new lines, `hasUnsavedInput()` is true, the alert appears, and tapping "Keep editing" makes `confirmDiscard()` return false. The handler returns and the page stays with "Ann" still in place. Tapping "Discard" pops the modal as before. With every field empty, or with a title of just "   ", `hasUnsavedInput()` is false and Cancel pops at once with no prompt, exactly as it does now.

A test should pin down both branches. On an untouched form, Cancel and back should pop with no alert. With one field filled in, declining must leave `postStory` as the shown modal, which the existing `Assert.IsType<postStory>(Shown)` style of check can express. Accepting must remove it. A third case should confirm that whitespace-only fields do not trigger the prompt.

@@ -2,11 +2,12 @@
  * A modal page that collects an author name, owner name, email, title and story text, checks them,
  * and posts them as a postedStory JSON record under the "postedStory" child of the Firebase
  * database at App.FirebaseUrl. Posting stops if any field is empty or the email fails the regex; a
- * successful post shows a confirmation and closes the modal, while Cancel closes it without
- * saving.
+ * successful post shows a confirmation and closes the modal, while Cancel or the back button
+ * closes it without saving, first asking the user to confirm when any field holds text.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +22,32 @@
             InitializeComponent();
 
         }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!hasUnsavedInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await confirmDiscard())
+                {
+                    await Navigation.PopModalAsync();
+                }
+            });
+            return true;
+        }
         public bool isValidEmail()
         {
             return Regex.IsMatch(emailText.Text, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
+        }
+        private bool hasUnsavedInput()
+        {
+            return !string.IsNullOrWhiteSpace(authorNameText.Text) || !string.IsNullOrWhiteSpace(ownerNameText.Text) || !string.IsNullOrWhiteSpace(emailText.Text) || !string.IsNullOrWhiteSpace(titleText.Text) || !string.IsNullOrWhiteSpace(storyText.Text);
+        }
+        private Task<bool> confirmDiscard()
+        {
+            return DisplayAlert("Alert", "Your story has not been posted yet. Do you want to discard it?", "Discard", "Keep editing");
         }
         private async void PostButton_Clicked(object sender, EventArgs e)
         {
@@ -62,6 +86,10 @@
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
+            if (hasUnsavedInput() && !await confirmDiscard())
+            {
+                return;
+            }
             await Navigation.PopModalAsync();
         }
     }
